In the cooperation contract overview, a contract whose end date is today already appears in the red of expired contracts, although today is its last day. Such rows should keep the yellow of running contracts until the day is over, so that nobody treats a valid contract as expired.

The row formatting handler compares Vertragsende with DateTime.Now, which carries the time of day. An end date is probably stored without a time, meaning midnight at the start of that day. The check for less than or equal to now is therefore true from the first moment of the last day, and the row turns red a full day early. The comments on the two colour fields describe the same reading, with red for an end date that is "now or already past".

Take a contract ending on 31 March at 00:00 and a grid drawn on 31 March at 09:15. Under the present lines the end date is not later than now, so the row gets _lightRed. Comparing with the start of the current day instead, 31 March is not before 31 March, so the first condition fails, the second holds and the row gets _lightYellow. Drawn on 1 April, the same contract is red either way.

I compare against DateTime.Today rather than adding a day to Vertragsende. That leaves the contract's value alone and also works if an end date does carry a time: an end of 08:00 today still counts as today at 09:15. I read the day once into a local, because two separate reads could straddle midnight. An end date on the old day would then be neither before the first value nor on or after the second, and would fall through to the branch that clears the colours. The null checks stay, so a contract without an end date still ends up in ClearGridFormat.

The field comments and the handler's summary have to follow the new boundary, otherwise they would describe the wrong day as expired. A test should pin down yesterday as red, today at midnight and today with a time as yellow, tomorrow as yellow, and a missing end date as uncoloured. Whether other parts of the program treat the end date as the last valid day still has to be checked; this only concerns the row colour.

@@ -24,11 +24,11 @@
         #region Felder
 
         /// <summary>
-        /// Background for rows whose contract end date is now or already past.
+        /// Background for rows whose contract end date lies before today.
         /// </summary>
         private readonly Color _lightRed = Color.LightCoral;
         /// <summary>
-        /// Background for rows whose contract end date is still ahead.
+        /// Background for rows whose contract end date is today or still ahead.
         /// </summary>
         private readonly Color _lightYellow = Color.FromArgb(253, 196, 81);
         private readonly RollenManager _rolleManager;
@@ -134,18 +134,21 @@
 
         /// <summary>
         /// Row elements are reused while the grid scrolls, so every branch must set or reset the
-        /// colours. For example, an end date of yesterday gives red, one next month gives yellow,
-        /// and no end date clears the colours.
+        /// colours. The end date is the last day of the contract, so it only counts as past from
+        /// the following day on. For example, an end date of yesterday gives red, one of today or
+        /// next month gives yellow, and no end date clears the colours.
         /// </summary>
         private void grdKooperationen_RowFormatting(object sender, RowFormattingEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             Sonderkondition sonderkondition = (Sonderkondition)e.RowElement.RowInfo.DataBoundItem;
-            if (sonderkondition.Vertragsende != null && sonderkondition.Vertragsende <= DateTime.Now)
+            // Read once, so that both comparisons use the same day even around midnight.
+            DateTime heute = DateTime.Today;
+            if (sonderkondition.Vertragsende != null && sonderkondition.Vertragsende < heute)
             {
                 FormatGridRow(e, _lightRed);
             }
-            else if (sonderkondition.Vertragsende != null && sonderkondition.Vertragsende > DateTime.Now)
+            else if (sonderkondition.Vertragsende != null && sonderkondition.Vertragsende >= heute)
             {
                 FormatGridRow(e, _lightYellow);
             }
